The schema lookup, the table check and the row count are meant only to read, yet calling any of them with a path where no database file exists leaves a new empty file behind. Asking a question should never change the disk, and a stray empty file can later pass for a real database. A missing file should be treated as a database without tables: an empty schema, false for existence, and an exception from the row count. The first two should answer that way even when the folder is missing, where they throw today. Existing databases must behave as they do now.

The header of this class promises small read-only queries, and each of the three methods builds its own SQLiteConnection from Constants.Datasource and the given path, then calls Open. Nothing in those lines tells the provider that the file has to be there already. The default in System.Data.SQLite is the opposite: FailIfMissing is false, so opening a path with no file creates one and then works with an empty database. That is the cause of the problem, and it sits in the open itself, not in the queries that follow.

One thing I still have to check is the text of Constants.Datasource. It is probably just a data source template with perhaps a version in it. If it happened to set FailIfMissing already, the side effect would not occur, but these methods would then throw on a missing file, which would contradict what is wanted just as much. Either way the handling below gives the right answer.

Take TableExists("Orders", "C:\data\shop.db") where the folder exists and shop.db does not. Under the present lines Open succeeds, an empty shop.db appears, the count read is 0 and the method returns false. The answer is right and the side effect is wrong. With the new lines Open throws a SQLiteException because the file is missing, the filter sees neither a file nor a folder at that path, and the method returns exists, which is still false. Nothing is written.

GetTableSchema with the same two arguments goes the same way: schema starts as string.Empty and is returned untouched, which is what its summary already promises for a missing table. GetRowCount differs, since its summary says a missing table makes SQLite throw rather than return 0. Against a freshly created empty database, Orders is a missing table, so it throws today. I let it keep throwing, only now from Open. The exception type remains SQLiteException, while the message will talk about being unable to open the file instead of about the table. Returning 0 there would make a missing database look like an empty table, so I don't want that.

The most obvious alternative is a File.Exists test at the top of each method. I prefer not to decide on that alone. The provider understands data source forms that File.Exists does not, such as a path beginning with the |DataDirectory| placeholder, and a check in front would wrongly report an existing database as missing. It also leaves a gap between the check and the open in which the file can vanish and be created again. Having the provider refuse to create closes both holes, and the file check is only consulted after the open has already failed.

For setting the option, SQLiteConnectionStringBuilder is the typed route. It would parse the formatted string and write it out again, though, possibly with different quoting around unusual paths. Putting FailIfMissing=True in front of the formatted text leaves the path portion exactly as it is passed today, and it works whether or not the template ends in a semicolon. The template constant is probably used elsewhere too, possibly by code that really does want to create a database, so I keep the setting local to these queries rather than altering the constant.

The catch has to be narrow. It surrounds only the Open call, so an error raised by a query still reaches the caller. Its filter requires that no file and no directory exist at the path. A file that is present but locked or forbidden therefore still throws from Open, as does a path that names a folder by mistake. Reporting false in those cases would hide a genuine fault behind a plausible answer.

There is one deliberate difference for callers. When the parent folder is missing as well, SQLite cannot create the file, so today all three methods throw. After this, GetTableSchema and TableExists answer as they do for any other missing file, because from the point of view of the question there is no difference: the database is not there. GetRowCount goes on throwing in that case. Null and empty paths are a separate matter, because the provider rejects an empty data source with an ArgumentException, which the filter does not touch.

Two small private helpers carry this: one builds the connection text, used by all three methods, and one attempts the open, used by the two methods that have an answer for a missing file. GetRowCount keeps its plain Open call since throwing is what it should do. The early return sits inside the using blocks, so the connection and the command are still disposed. The System.IO import is needed for the file and directory checks, and the header and the three summaries have to state the new rule, since they are where a reader learns what a missing table gives.

Tests should use a fresh temporary folder and a file name that is not in it. They should assert that GetTableSchema returns an empty string, that TableExists returns false, that GetRowCount throws SQLiteException, and after each call that the file still does not exist. That last assertion is the one that fails under the present lines. A second set should repeat the calls with a subfolder that does not exist.

The other side needs pinning too: a real database with one table holding, say, three rows should still give its CREATE text, true and 3. A zero-length file that is already on disk, perhaps left behind by an earlier call, should open normally and report no tables. Passing the temporary folder itself as the path should still throw from all three methods, which guards the filter against being loosened later.

@@ -1,10 +1,12 @@
 /*
  * Runs small read-only queries against a SQLite file: the stored CREATE statement of a table,
  * whether a table exists, and its row count. Each call opens and closes its own connection from
- * the given path, so calls share no state and can be made in any order.
+ * the given path, so calls share no state and can be made in any order. No call creates the
+ * database: a path with no file behind it is treated as a database without any tables.
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 
 namespace FenlaRa.SqLite.Helpers
 {
@@ -12,18 +14,22 @@
     {
         /// <summary>
         /// Reads the sql column of sqlite_master, which is the CREATE TABLE text; if several rows
-        /// come back the last one wins, and a missing table gives an empty string.
+        /// come back the last one wins, and a missing table or a missing database file gives an
+        /// empty string.
         /// </summary>
         public static string GetTableSchema(string tableName, string filePath)
         {
             var schema = string.Empty;
             
-            using (var sqLiteConnection = new SQLiteConnection(string.Format(Constants.Datasource, filePath)))
+            using (var sqLiteConnection = new SQLiteConnection(ExistingFileDatasource(filePath)))
             {
                 using (var sqLiteCommand = new SQLiteCommand())
                 {
                     sqLiteCommand.Connection = sqLiteConnection;
-                    sqLiteConnection.Open();
+                    if (!OpenIfPresent(sqLiteConnection, filePath))
+                    {
+                        return schema;
+                    }
 
                     using (var command = new SQLiteCommand(sqLiteConnection))
                     {
@@ -46,17 +52,21 @@
         }
 
         /// <summary>
-        /// True only when the count read is exactly 1; no match gives 0 and so false.
+        /// True only when the count read is exactly 1; no match gives 0 and so false. A missing
+        /// database file holds no tables, so it gives false as well.
         /// </summary>
         public static bool TableExists(string tableName, string filePath)
         {
             var exists = false;
-            using (var sqLiteConnection = new System.Data.SQLite.SQLiteConnection(string.Format(Constants.Datasource, filePath)))
+            using (var sqLiteConnection = new System.Data.SQLite.SQLiteConnection(ExistingFileDatasource(filePath)))
             {
                 using (var sqLiteCommand = new System.Data.SQLite.SQLiteCommand())
                 {
                     sqLiteCommand.Connection = sqLiteConnection;
-                    sqLiteConnection.Open();
+                    if (!OpenIfPresent(sqLiteConnection, filePath))
+                    {
+                        return exists;
+                    }
 
                     using (var command = new System.Data.SQLite.SQLiteCommand(sqLiteConnection))
                     {
@@ -78,12 +88,12 @@
         /// <summary>
         /// Here the name is used as an identifier rather than a literal, so it is wrapped in double
         /// quotes with inner ones doubled; a table that does not exist makes SQLite throw rather
-        /// than return 0.
+        /// than return 0, and so does a database file that does not exist.
         /// </summary>
         public static int GetRowCount(string tableName, string filePath)
         {
             var rows = 0;
-            using (var sqLiteConnection = new System.Data.SQLite.SQLiteConnection(string.Format(Constants.Datasource, filePath)))
+            using (var sqLiteConnection = new System.Data.SQLite.SQLiteConnection(ExistingFileDatasource(filePath)))
             {
                 using (var sqLiteCommand = new System.Data.SQLite.SQLiteCommand())
                 {
@@ -107,5 +117,31 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// SQLite creates a missing file on open by default; FailIfMissing makes the open throw
+        /// instead, so that a query never leaves an empty database behind.
+        /// </summary>
+        private static string ExistingFileDatasource(string filePath)
+        {
+            return "FailIfMissing=True;" + string.Format(Constants.Datasource, filePath);
+        }
+
+        /// <summary>
+        /// Opens the connection and returns true, or returns false when there is nothing at the
+        /// path. Any other failure, such as a locked file or a path that is a folder, still throws.
+        /// </summary>
+        private static bool OpenIfPresent(SQLiteConnection connection, string filePath)
+        {
+            try
+            {
+                connection.Open();
+                return true;
+            }
+            catch (SQLiteException) when (!File.Exists(filePath) && !Directory.Exists(filePath))
+            {
+                return false;
+            }
+        }
     }
 }
